A performer's working time is described only by weekly shifts, so every week of a simulation looks the same. There is no way to say that a clerk is on holiday on certain dates or that a machine stands still for a fortnight. Runs over such periods finish work too early and overstate the hours available.

Let a performer have individual days, or a range of days, on which it does not work whatever its shifts say. Scheduling and theoretic hours must respect them, also over long absences. They are saved and copied with the performer. Performers without such days behave and are saved as today.

The performer knows when it works only through shifts, and a shift is tied to a day of the week. Both places that turn shifts into real dates compare shift.DayOfWeek with day.DayOfWeek and ask nothing further about the date itself. A Wednesday in a holiday week is therefore the same as any other Wednesday, and the model has nowhere to record that it is not.

That matters in two ways in the rest of the program. The resource pool asks GetNextWorkingTime and GetEndOfWork when it schedules a request, so an absence that cannot be expressed gives end dates that are too early. The simulation output takes GetTheoreticWorkingDuration next to GetEffectiveWorkingDuration, so hours nobody could have worked make a performer look less busy than it is.

One way around this would be to hang the absence on the shifts, for example a shift with zero availability for a date. I decide against it. A shift describes a recurring weekday, and the forms convert shift lists to and from a weekly grid, so a dated shift would probably be lost or misread there. A separate list of dates on the performer leaves the shift model alone, and the weekly working hours keep meaning the hours of an ordinary week.

I keep the dates in a sorted ArrayList called daysOff, which suits the collections this class already uses. AddDayOff takes the Date part, looks it up with BinarySearch and inserts it at the complement of the returned index if it is missing. That gives order and uniqueness in one step: adding 25 December at 09:30 and again at 17:00 leaves a single entry. IsDayOff can then use the same search, which is worth having because it is asked once for each day walked.

Absences usually come as stretches, so AddDaysOff takes a first and a last day, both included. If the last day lies before the first, the loop runs zero times and nothing is added. I prefer that to an exception, because an empty range has an obvious meaning. RemoveDayOff and ClearDaysOff complete the set, and DaysOff hands out a read-only view, so a caller cannot put in a value with a time of day and break the search.

The theoretic hours are the simple case. The loop goes from start.Date day by day while day is before end, and a day off can be passed over before its shifts are considered. Take shifts from Monday to Friday, 8 to 16, with full availability, and the span from Monday 23 December 2024 at midnight to Saturday 28 December at midnight. Today that counts five days of eight hours, 40 in all. With 25 and 26 December off it counts three days, 24 hours.

NextPeriod needs more care. It walks d from 0 to 7, which is enough when every week is alike: it sees the rest of the current day and then each weekday once in full. Asked at 9:00 on Wednesday 25 December with the same shifts, it now yields the period from 9:00 to 16:00 on that day. With the 25th and 26th off it has to yield Friday the 27th from 8:00 to 16:00, and skipping days off inside the loop does that.

Skipping alone is not enough, though, because an absence can be longer than the search. Suppose 23 December to 3 January is off, twelve days, and the question is asked on the 23rd at 9:00. The first working day is Monday 6 January, at d equal to 14. A search that stops at 7 would report that there is no period at all, and the callers would probably take that as permission to work straight away, in the middle of the holiday.

So the limit has to grow with the days off. A single date can take away only one occurrence of its weekday, hence n days off can cost any weekday at most n occurrences. The days from 1 to 7 * (n + 1) contain n + 1 occurrences of every weekday, so at least one remains free. With no days off this is 7, exactly the present bound; with the twelve days above it is 91, and the loop still ends early, at 14. The tight case is a performer that works only on Mondays and has the coming Mondays off, which a bound of seven plus the number of days off would miss.

NextPeriod must become an instance method to see the dates. It is private, so nobody outside the class can notice. Its signature otherwise stays, including the out parameters and their starting values, and GetEndOfWork and GetNextWorkingTime should pick up the new behaviour through it without changes in their own bodies. I still want to confirm that neither works out periods in some other way.

One existing rule deserves a sentence in the comment. A performer without any working hour in its shifts works around the clock, and there is no period from which a day could be taken. I leave that rule alone and say in the summary of GetEndOfWork that it holds on days off too, since otherwise the first part of the summary would promise more than the method does.

A copy needs its own list. CopyParts already creates a new ArrayList for the shifts and the footprints, which suggests the clone starts out sharing the references of the original. If daysOff were left out, a holiday added to a pasted performer would probably appear on the one it was copied from, so it gets the same treatment. GroupPerformer calls base.CopyParts, so groups get it as well. Whether a group should also heed the days off of its single members is another question, and it has to be checked there; here a group simply has days of its own.

The dates have to survive saving, or the feature would be of little use. ToXml appends a daysOff element with one dayOff per date, written as yyyy-MM-dd in the invariant culture so that the user's locale plays no part. It appears only if there are days off, so a performer without any gives the same XML as before. ReadXml fetches the element by name and leaves the list empty when it is absent, as it is in every scenario saved so far. A date that cannot be parsed is passed over, in line with the lenient way numbers are read in this class. Reading goes through AddDayOff, so a file with unordered or repeated dates still ends up with a sound list.

Tests should pin down the 40 and 24 hours above, the next working time of 6 January at 8:00 for the twelve-day absence, and the Monday-only performer with several Mondays off. Beyond that I would check that work reaching into a day off carries on at the next working day, that a clone's list is independent of the original's, that the dates survive being written and read back, and that a performer without days off writes no daysOff element.

@@ -24,6 +24,11 @@
 		private bool isHuman = false;
 		private bool isDefaultPerformer = false;
 		private ArrayList shifts;
+
+		// Dates without time of day, ascending and without duplicates.
+		private const string DayOffFormat = "yyyy-MM-dd";
+		private ArrayList daysOff = new ArrayList();
+
 		private SimulationScenario scenario;
 
 		// Results of the last simulation run.
@@ -147,6 +152,60 @@
 		}
 
 		/// <summary>
+		/// The days on which the performer does not work whatever its shifts say, as dates in
+		/// ascending order; empty when it has none.
+		/// </summary>
+		public ICollection DaysOff
+		{
+			get { return ArrayList.ReadOnly(daysOff); }
+		}
+
+		/// <summary>
+		/// Adds a day off. The time of day is ignored; a day that is already off is not added again.
+		/// </summary>
+		public void AddDayOff(DateTime day)
+		{
+			int index = daysOff.BinarySearch(day.Date);
+			if (index < 0)
+			{
+				daysOff.Insert(~index, day.Date);
+			}
+		}
+
+		/// <summary>
+		/// Adds all days from first to last, both included, as days off; none when last is
+		/// before first.
+		/// </summary>
+		public void AddDaysOff(DateTime first, DateTime last)
+		{
+			for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+			{
+				AddDayOff(day);
+			}
+		}
+
+		/// <summary>
+		/// Makes a day off an ordinary day again; does nothing when the day is not off.
+		/// </summary>
+		public void RemoveDayOff(DateTime day)
+		{
+			daysOff.Remove(day.Date);
+		}
+
+		public void ClearDaysOff()
+		{
+			daysOff.Clear();
+		}
+
+		/// <summary>
+		/// Whether the date of the given moment is a day off.
+		/// </summary>
+		public bool IsDayOff(DateTime day)
+		{
+			return daysOff.BinarySearch(day.Date) >= 0;
+		}
+
+		/// <summary>
 		/// Working hours of a week of the given shifts.
 		/// </summary>
 		public double GetWorkingHours(ArrayList shifts)
@@ -163,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// The hours the performer could have worked between start and end, by its shifts.
+		/// The hours the performer could have worked between start and end, by its shifts and
+		/// without its days off.
 		/// </summary>
 		public double GetTheoreticWorkingDuration(DateTime start, DateTime end)
 		{
@@ -175,6 +235,10 @@
 			ArrayList weekShifts = ShiftsOrDefaultShifts;
 			for (DateTime day = start.Date; day < end; day = day.AddDays(1))
 			{
+				if (IsDayOff(day))
+				{
+					continue;
+				}
 				foreach (Shift shift in weekShifts)
 				{
 					if (shift.DayOfWeek != day.DayOfWeek)
@@ -201,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// When work of the given length that starts at start ends, working only in the shifts.
-		/// Without any working hour in its shifts, the performer works around the clock.
+		/// When work of the given length that starts at start ends, working only in the shifts
+		/// and not on days off. Without any working hour in its shifts, the performer works
+		/// around the clock, on days off too.
 		/// </summary>
 		public DateTime GetEndOfWork(DateTime start, TimeSpan work)
 		{
@@ -253,14 +318,22 @@
 		}
 
 		// The next working period (with some availability) that ends after now, cut to begin at now.
-		private static bool NextPeriod(ArrayList weekShifts, DateTime now, out DateTime periodStart, out DateTime periodEnd, out double availability)
+		// Days off are passed over.
+		private bool NextPeriod(ArrayList weekShifts, DateTime now, out DateTime periodStart, out DateTime periodEnd, out double availability)
 		{
 			periodStart = DateTime.MaxValue;
 			periodEnd = DateTime.MaxValue;
 			availability = 0;
-			for (int d = 0; d <= 7; d++)
+			// Each day off takes away at most one occurrence of its weekday, so it can delay the
+			// next period by at most one more week.
+			int lastDay = 7 * (daysOff.Count + 1);
+			for (int d = 0; d <= lastDay; d++)
 			{
 				DateTime day = now.Date.AddDays(d);
+				if (IsDayOff(day))
+				{
+					continue;
+				}
 				foreach (Shift shift in weekShifts)
 				{
 					if (shift.DayOfWeek != day.DayOfWeek || shift.Availability <= 0)
@@ -400,6 +473,7 @@
 		protected virtual void CopyParts(Performer original)
 		{
 			shifts = original.shifts == null ? null : new ArrayList(original.shifts);
+			daysOff = new ArrayList(original.daysOff);
 			footPrints = new ArrayList();
 			effectiveSeconds = 0;
 			memberSeconds = 0;
@@ -454,6 +528,17 @@
 				}
 				element.AppendChild(shiftsElement);
 			}
+			if (daysOff.Count > 0)
+			{
+				XmlElement daysOffElement = document.CreateElement("daysOff");
+				foreach (DateTime day in daysOff)
+				{
+					XmlElement dayOffElement = document.CreateElement("dayOff");
+					dayOffElement.SetAttribute("date", day.ToString(DayOffFormat, CultureInfo.InvariantCulture));
+					daysOffElement.AppendChild(dayOffElement);
+				}
+				element.AppendChild(daysOffElement);
+			}
 			return element;
 		}
 
@@ -470,6 +555,20 @@
 			costPerUse = ReadDouble(element, "costPerUse");
 			isHuman = element.GetAttribute("isHuman") == Boolean.TrueString;
 			isDefaultPerformer = element.GetAttribute("isDefault") == Boolean.TrueString;
+			XmlElement daysOffElement = element["daysOff"];
+			if (daysOffElement != null)
+			{
+				daysOff.Clear();
+				foreach (XmlNode node in daysOffElement.ChildNodes)
+				{
+					DateTime day;
+					if (node is XmlElement && node.Name == "dayOff"
+						&& DateTime.TryParseExact(((XmlElement) node).GetAttribute("date"), DayOffFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					{
+						AddDayOff(day);
+					}
+				}
+			}
 			XmlElement shiftsElement = element["shifts"];
 			if (shiftsElement != null)
 			{
